Lists of palettes, graphs, indexes and animation elements can only be reordered one step at a time. MoveUp and MoveDown shift an item by a single position. Sending an element from the end of a long group to the front therefore takes as many calls as there are items in between.

The lists should also let an item, found by name, be sent straight to the top, to the bottom or to a given position. The result should follow the same convention as the existing moves, so editors can refresh their views the same way. One-step moves must keep working exactly as they do now.

SourceList<T> keeps its items in order, and that order matters. The compiler walks each group in a Cartoon's m_cartoonGroups by index, and the palette list is emitted in enumeration order. Today the only ways to change that order are MoveUp and MoveDown. Each finds the item by exact Name through m_list.FindIndex, removes it and reinserts it one slot away. Each returns the old index, or -1 when the name is missing or the item is already at the end it is moving toward. Moving an item across a list of n entries takes up to n−1 calls, with the UI refreshed after each.

The missing piece is a move to an arbitrary position, with the two common cases of top and bottom offered directly. I want one general MoveTo(name, newIndex). MoveToTop and MoveToBottom become thin wrappers that pass 0 and Count − 1. That keeps the removal and reinsertion logic in one place rather than copying the remove/insert pair a third and fourth time.

Name lookup by position is already written out twice, in MoveDown and MoveUp, as the same FindIndex delegate comparing t.Name == name. MoveTo needs it a third time. So I will pull it into a public IndexOf(name) that returns the first exact match or -1. Both existing moves will call it. The match rule does not change: it is still the first item whose Name equals the argument, case included. The comment in MoveDown about exact matching still holds, and it will sit right above the IndexOf call. Find keeps its own m_list.Find delegate, because it returns the item rather than the position, and I do not want to touch its behaviour.

For the return value I follow the existing contract rather than inventing a new one. MoveTo returns the old index on success and -1 otherwise. Failure covers four cases: the name is not found, newIndex is negative, newIndex is at or past Count, and newIndex equals the current index. The last case mirrors how MoveUp refuses the first item and MoveDown refuses the last. "Nothing moved" is reported as -1, so a caller that only redraws on a non-negative result behaves sensibly. I considered clamping an out-of-range target to the nearest end instead of rejecting it. But MoveUp and MoveDown never silently adjust their request, and the wrappers pass valid bounds for any non-empty list anyway.

Inside MoveTo I use RemoveAt(index) rather than Remove(item). The index is already known, and RemoveAt does not depend on how MyObject compares for equality. After the removal the list holds Count − 1 items. Insert accepts any position from 0 up to that count, so any newIndex below the original Count is valid. The item ends up exactly at newIndex. Other items between the old and new positions shift by one toward the gap, and items outside that range keep their places.

Take [a,b,c] as an example. MoveToBottom("a") computes newIndex 2, removes index 0 to get [b,c], then inserts at 2 to give [b,c,a], and returns 0. Under the present code the same result needs MoveDown("a") twice, returning 0 and then 1. MoveToTop("c") gives [c,a,b] and returns 2. MoveToTop("a") returns -1 and leaves the list alone, because the target equals the current index. MoveTo("b", 5) also returns -1, because 5 is not below Count 3.

The empty list needs a thought. MoveToBottom passes Count − 1, which is −1. IndexOf already returns −1 for any name in an empty list, so the first check rejects the call before the bound is examined. A one-item list gives MoveToTop and MoveToBottom a target of 0, which equals the item's index, so both return -1. That matches MoveUp and MoveDown on a single item.

Nothing else changes. Existing callers use Find, AddObject, Count, the indexer and foreach, and none of those are touched. MoveUp and MoveDown keep their signatures, checks and return values; only the way they compute index becomes a call. The names follow the file's pattern, so the new members get short Chinese summary comments like their neighbours. The header comment says the name is the key for reordering. I will extend it so it mentions moving straight to a position, the top or the bottom, and does not read as if only one-step moves exist.

A test should pin down the following. MoveTo returns the old index and puts the item at exactly newIndex, both when moving forward and when moving backward. It returns -1 and leaves the list unchanged for a missing name, a negative target, a target equal to Count, and a target equal to the current position. MoveToTop and MoveToBottom need checking on empty, single-item and three-item lists. IndexOf needs a check that it matches case-sensitively and returns the first of two items sharing a name, should such a list ever arise through direct indexer assignment. Finally, MoveUp and MoveDown should still give [b,a,c] with return 0 for "a" on [a,b,c], and -1 at their respective ends.

@@ -1,6 +1,7 @@
 /*
  * Keeps named MyObject subclasses in an ordered list and treats the name as the key for lookup,
- * reordering, deletion and renaming. Find is the shared lookup, and NewObject, AddObject and
+ * reordering (one step, or straight to a given position, the top or the bottom), deletion and
+ * renaming. Find is the shared lookup, and NewObject, AddObject and
  * Rename all call it to avoid duplicate names, adding numeric suffixes when needed. Cartoon
  * gathers the palette, graph and index lists, four lists of animation elements and a config
  * holding DebugSolid entries.
@@ -42,15 +43,24 @@
         }
 
         /// <summary>
-        /// 下移到数据列表
-        /// </summary>
-        public int MoveDown(string name)
-        {
-            // Matches the first item whose Name equals the given name exactly, including case.
-            var index = m_list.FindIndex(delegate(T t)
+        /// 查询数据位置
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            // Position of the first item whose Name equals the given name exactly, or -1.
+            return m_list.FindIndex(delegate(T t)
                 {
                     return t.Name == name;
                 });
+        }
+
+        /// <summary>
+        /// 下移到数据列表
+        /// </summary>
+        public int MoveDown(string name)
+        {
+            // Matches the first item whose Name equals the given name exactly, including case.
+            var index = IndexOf(name);
 
             // Gives -1 when the name is missing or the item is already last. Example: [a,b,c] with
             // MoveDown("a") becomes [b,a,c] and returns 0, the old index.
@@ -70,10 +80,7 @@
         /// </summary>
         public int MoveUp(string name)
         {
-            var index = m_list.FindIndex(delegate(T t)
-            {
-                return t.Name == name;
-            });
+            var index = IndexOf(name);
 
             // A missing name gives index -1, so this one check rejects both a missing item and the
             // first item.
@@ -86,6 +93,42 @@
                 return index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 移到数据列表顶部
+        /// </summary>
+        public int MoveToTop(string name)
+        {
+            return MoveTo(name, 0);
+        }
+
+        /// <summary>
+        /// 移到数据列表底部
+        /// </summary>
+        public int MoveToBottom(string name)
+        {
+            return MoveTo(name, m_list.Count - 1);
+        }
+
+        /// <summary>
+        /// 移到数据列表指定位置
+        /// </summary>
+        public int MoveTo(string name, int newIndex)
+        {
+            // Gives -1 when the name is missing, the target lies outside the list or the item is
+            // already there; otherwise returns the old index, like MoveUp and MoveDown.
+            var index = IndexOf(name);
+            if (index < 0 || newIndex < 0 || newIndex >= m_list.Count || newIndex == index)
+            {
+                return -1;
+            }
+
+            var item = m_list[index];
+            m_list.RemoveAt(index);
+            m_list.Insert(newIndex, item);
+
+            return index;
         }
 
         /// <summary>
